The embedded-assembly loader is already built to pass debug symbols to Assembly.Load next to an assembly image. It never learns about any symbol resources, though, so embedded libraries always load without symbols. Their exceptions then show no file or line information, even when a symbol resource ships in the executable. The loader should find symbol resources that sit next to each embedded assembly, compressed or not, and load them with it. Assemblies that have no symbol resource must keep loading exactly as they do today.

The loader keeps two maps keyed the same way. assemblyNames maps a lowercase simple name, with a culture prefix for satellites, to a manifest resource name. symbolNames is meant to map the same keys to symbol resources. ReadFromEmbeddedResources looks up both maps. When symbolNames has the key, it calls the two-argument Assembly.Load(assemblyData, symbolData). Otherwise it calls Assembly.Load(assemblyData).

The static constructor only adds assembly entries, and nothing else writes to symbolNames. So the symbol branch is dead. Every embedded assembly goes through the single-argument Load. When code from one of these libraries throws in the updater, the stack trace has method names but no file or line numbers. That is exactly where the updater has the least other context.

I want the symbol map filled from what the executable really embeds. The assembly resource names follow a fixed pattern, such as "costura.ndesk.options.dll.compressed". A symbol resource for the same assembly would sit beside it under the same name with ".pdb" in place of ".dll", and with the ".compressed" suffix kept when the image is compressed. So for each entry in assemblyNames I can derive a candidate symbol resource name. I keep it only if the manifest contains it.

One option is to hard-code symbol entries in the constructor next to the assembly entries. That would break as soon as the embedded set changes or symbols are left out of a release build. A missing resource would make LoadStream return null and the assembly would load without symbols, so it would not crash, but the map would claim things that are not there.

Another option is to skip the map and probe GetManifestResourceStream for a ".pdb" name on every resolve. That moves resource probing into the hot path and ignores the map the loader already has.

Deriving the names once, in the static constructor, against GetManifestResourceNames keeps the rest of the lookup untouched. ReadFromEmbeddedResources and LoadStream stay as they are.

I split the work into two small static methods. ToSymbolResourceName turns an assembly resource name into its symbol counterpart. A name ending in ".dll.compressed" gives the same stem plus ".pdb.compressed". A name ending in plain ".dll" gives the stem plus ".pdb". Anything else gives null, and that entry is simply skipped. MapEmbeddedSymbols gathers the manifest resource names into a Dictionary<string, bool> used as a set, the same way nullCache is used. It then walks assemblyNames and adds to symbolNames only the pairs whose symbol resource is present. It writes into a different dictionary from the one it iterates, so enumeration is safe. The static constructor calls it after the last Add, because it needs every assembly entry to exist, and field initializers have already created symbolNames by the time the constructor body runs.

Case and culture need a look. Manifest resource names are case-sensitive, and the zh-CN entry keeps its mixed-case culture in both the key and the resource name. I derive the symbol name only by replacing a suffix, so "costura.zh-CN.microsoft.win32.taskscheduler.resources.dll.compressed" would pair with "costura.zh-CN.microsoft.win32.taskscheduler.resources.pdb.compressed". The case of the stem is never changed. Satellite assemblies rarely ship symbols, and without them the lookup finds nothing and adds no entry. The map key is copied from the assembly entry unchanged, so the key ReadFromEmbeddedResources builds still matches both maps.

Here is an example. A request for "NDesk.Options, Version=..." becomes the key "ndesk.options". Today the first LoadStream finds "costura.ndesk.options.dll.compressed", the symbol lookup finds no key, and Assembly.Load(assemblyData) runs. With the new constructor step, suppose the executable also embeds "costura.ndesk.options.pdb.compressed". Then symbolNames holds "ndesk.options" mapped to that name, the second LoadStream inflates it, and Assembly.Load(assemblyData, symbolData) runs. Now suppose that resource is absent, as it is in a build that embeds no symbols. Then the map stays without that key and the call is the same single-argument Load as today. A build with no symbol resources behaves exactly as before.

ReadStream sizes its buffer from stream.Length. Compressed symbol resources arrive as the rewound MemoryStream from LoadStream, which reports its length. An uncompressed ".pdb" resource arrives as the manifest resource stream itself, which probably also reports a length since it is backed by the loaded image. I update the comment on ReadStream to cover that case instead of naming only the MemoryStream.

I also extend the comment above the symbol lookup so it says where keys come from. I update the symbolNames summary to say the map is filled from the resources actually present. I add a sentence to the header comment, because the top-of-file description of what a resolve does now includes symbol loading.

Nothing a caller relies on changes. Attach keeps its signature, so the existing Costura.AssemblyLoader.Attach() call in the updater still compiles and hooks the same handler. The null cache, the existing-assembly check and the retargetable fallback keep their order. The only visible difference is that an embedded assembly shipped with a symbol resource now loads with its symbols.

A test should pin down the name mapping directly. "costura.jetbrains.annotations.dll.compressed" must give "costura.jetbrains.annotations.pdb.compressed". "costura.x.dll" must give "costura.x.pdb". A name with neither suffix must give null. At the loader level, a build with no symbol resources should leave symbolNames empty and load every assembly as before. A build that embeds one compressed ".pdb" should produce exactly one entry, under the same key as its assembly.

@@ -6,7 +6,9 @@
  * map built in the static constructor. Map keys are lowercase simple names, with a culture prefix
  * for satellite assemblies. Resources whose names end in ".compressed" are inflated into memory
  * before Assembly.Load, and names that no resource matches are cached so later requests return
- * null at once.
+ * null at once. When a debug symbol resource is embedded next to an assembly, under the same name
+ * with ".pdb" in place of ".dll", its bytes are passed to Assembly.Load as well, so exceptions
+ * thrown from embedded assemblies can carry file and line information.
  */
 using System;
 using System.IO;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Uses the same keys as assemblyNames, mapped to resources whose bytes are passed to
-        /// Assembly.Load as symbol data next to the image.
+        /// Assembly.Load as symbol data next to the image. It is filled in the static constructor
+        /// from the manifest resources actually present, so an assembly without an embedded
+        /// symbol resource has no entry here.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
@@ -62,6 +66,56 @@
             // ReadFromEmbeddedResources does not lowercase the culture part, so this key keeps the
             // mixed-case culture name.
             assemblyNames.Add("zh-CN.microsoft.win32.taskscheduler.resources", "costura.zh-CN.microsoft.win32.taskscheduler.resources.dll.compressed");
+
+            // Runs after every assembly entry exists, so each one can be paired with its symbols.
+            MapEmbeddedSymbols();
+        }
+
+        /// <summary>
+        /// Pairs every entry of assemblyNames with a symbol resource of the same name, where
+        /// ".dll" becomes ".pdb" and a ".compressed" suffix is kept, and records only the pairs
+        /// that the executing assembly really embeds. Entries without such a resource are skipped,
+        /// so their assemblies keep loading without symbols.
+        /// </summary>
+        static void MapEmbeddedSymbols()
+        {
+            var embedded = new Dictionary<string, bool>();
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                embedded[resourceName] = true;
+            }
+
+            foreach (var entry in assemblyNames)
+            {
+                var symbolName = ToSymbolResourceName(entry.Value);
+                if (symbolName != null && embedded.ContainsKey(symbolName))
+                {
+                    symbolNames.Add(entry.Key, symbolName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol resource name that belongs to an assembly resource name, e.g.
+        /// "costura.ndesk.options.dll.compressed" gives "costura.ndesk.options.pdb.compressed",
+        /// or null when the name ends in neither ".dll" nor ".dll.compressed".
+        /// </summary>
+        static string ToSymbolResourceName(string assemblyResourceName)
+        {
+            const string compressedImage = ".dll.compressed";
+            const string plainImage = ".dll";
+
+            if (assemblyResourceName.EndsWith(compressedImage))
+            {
+                return assemblyResourceName.Substring(0, assemblyResourceName.Length - compressedImage.Length) + ".pdb.compressed";
+            }
+
+            if (assemblyResourceName.EndsWith(plainImage))
+            {
+                return assemblyResourceName.Substring(0, assemblyResourceName.Length - plainImage.Length) + ".pdb";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -153,7 +207,8 @@
 
         /// <summary>
         /// Sizes the buffer from stream.Length, so the stream must report its length, as the
-        /// MemoryStream from LoadStream does.
+        /// MemoryStream from LoadStream does for ".compressed" resources and the manifest
+        /// resource stream does for an uncompressed ".dll" or ".pdb" resource.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
@@ -227,7 +282,8 @@
             }
 
             // Symbols are optional; the overload taking symbolData is used only when the symbol
-            // map has this key.
+            // map has this key, which MapEmbeddedSymbols adds only when a matching symbol
+            // resource is embedded.
             using (var stream = LoadStream(symbolNames, name))
             {
 
